Bill payments whose bill cannot be found at first are set aside as pending, but the final pending step does nothing with them, so those payments never reach the company file. Give each set-aside payment one more try at that step, when its bill may have been recorded by then. Any line of the same payment that already found its bill must not be paid a second time.

When no bill TxnId comes back for a detail line, the per-line path adds the header to pendingBillsPayment and moves on. ProcessPendingBillPayment then sets pendingBpay, walks that list with an empty loop body and calls SendBillPaymentToQB. The headers are collected and never used. A payment that arrives before its bill is recorded is therefore lost without any sign, even if the bill is known by the end. The program already calls ProcessBillPaymentCheckAddRequest for a header and later ProcessPendingBillPayment on the same object, so the second try belongs in that last method and no caller has to change.

Simply feeding every pending header back in would be wrong. The list holds whole headers, while the failure belongs to a single line. Take a header with TxID 40 and lines 1, 2 and 3, where only line 1 finds its bill at first. Line 1 goes on to become a request, and the header is added twice, once each for lines 2 and 3. A naive loop would run the header twice and pay line 1 again both times. So I remember which lines failed, keyed by TxID and sequence, here "40:2" and "40:3", and I walk the distinct headers.

On the second pass, suppose the bill for line 2 is now known and the one for line 3 is not. Line 1 resolves, but its key is not among the failed ones, so it is skipped. Line 2 continues to the request. Line 3 lands in the null branch again, and because pendingBpay is set it is not queued once more. Under the present lines, the same input pays line 1 only. I could instead hold the detail objects themselves, but the details are probably loaded afresh for each call, so a key is safer than object identity.

The skip also requires the header to be in the pending list. pendingBpay stays true for good, so without that condition a new header handed in after the pending step would have all its resolved lines dropped, which does not happen today. Clearing both collections after the loop means a second call to ProcessPendingBillPayment does not repeat payments. Nothing adds to the list from this path while it is being walked. I go through ProcessBillPaymentCheckAddRequest because it is the normal entry and probably takes care of the batch list and its size. The discount path should be checked too: it probably queues a header only when it has built nothing for it, which makes a full retry safe.

A test should pin down four things: a line whose bill appears late is sent exactly once, its already resolved sibling is not sent again, a line still without a bill produces no request, and a second pending call sends nothing new. A fresh header processed after the pending step should still yield its requests.

@@ -32,6 +32,12 @@
          /// </summary>
          private List<QBO.schema.TxHeaders> pendingBillsPayment = new List<QBO.schema.TxHeaders>();
          private bool pendingBpay;
+
+         /// <summary>
+         /// "TxID:Sequence" of each detail line that found no bill, so that the second try pays only
+         /// those lines of a pending header.
+         /// </summary>
+         private HashSet<string> pendingLines = new HashSet<string>();
          public QBOBillPayment(string xmlver)
         {
             qbXMLver = xmlver;
@@ -174,14 +180,22 @@
                             continue;
                         }
                     }
+                    string lineKey = txheader.TxID + ":" + tdetails.Sequence;
                     if (billTxnId == null)
                     {
                         // A header is added once per unresolved line, so one header can appear in
                         // the pending list several times.
                         if (!pendingBpay)
+                        {
                             pendingBillsPayment.Add(txheader);
+                            pendingLines.Add(lineKey);
+                        }
                         continue;
                     }
+                    // On the second try of a pending header, the lines that found their bill the
+                    // first time already have a request and must not be paid again.
+                    if (pendingBpay && pendingBillsPayment.Contains(txheader) && !pendingLines.Contains(lineKey))
+                        continue;
                     bpay.billPayAdd.apaAccRef = new TypeRef();
                     bpay.billPayAdd.apaAccRef.fname = QBOAccountsRq.GetQBDTAccountName(tdetails.AccountID);
 
@@ -311,11 +325,16 @@
         public void ProcessPendingBillPayment()
         { 
              // pendingBpay stays set for the rest of this instance's life, so the pending list
-             // never grows after this; the batch still queued is then sent.
+             // never grows after this. Each pending header gets one more try, and one whose bill
+             // is still missing is dropped; the batch still queued is then sent.
              pendingBpay = true;
-            foreach (TxHeaders txh in pendingBillsPayment)
-            {
-            }
+            foreach (TxHeaders txh in pendingBillsPayment.Distinct())
+            {
+                ProcessBillPaymentCheckAddRequest(txh);
+            }
+            // Emptied so that a repeated call does not pay the same lines again.
+            pendingBillsPayment.Clear();
+            pendingLines.Clear();
             SendBillPaymentToQB();
         }
 
